The Yellow Cap stat hook runs on every stat recalculation of every character. It asks the inventory for the stack count twice and works out the stack divisor with arithmetic each time. It should do the least work possible per call and give exactly the same bonuses.

`StatIncrease` is subscribed to `RecalculateStatsAPI.GetStatCoefficients`, so it runs for every `CharacterBody` whenever its stats are recalculated. Most of those bodies hold no Yellow Cap at all. Today the method calls `GetCount(body)` once for the `> 0` check. Holders pay for a second call inside the branch, then for `Math.Max(100 - ((GetCount(body) - 1) * 25), 25)`. `GetCount` probably walks into the body's inventory each time, so the second lookup is pure waste. The divisor formula also rebuilds one of only four possible values on every call.

I want to read the count once into a local, return early when it is zero or less, and take the divisor from a small static table of the four values. The index is `Math.Min(count, length) - 1`. I could instead precompute the three final bonuses per stack count at run start in `Run_onRunStartGlobal`. That would go stale whenever the public roll fields are assigned directly, and the stat tests do assign `damageMultAdd` by hand. So the roll fields stay the live source, and only the divisor becomes a lookup.

The results must not change. The old divisor was an `int`, but the roll fields are floats, so the int was already promoted to float before dividing. Dividing by the float table entry gives bit-identical values. Here are the mappings. One stack maps to index 0 and gives 100. Two stacks give 75 and three give 50. Four stacks give 25, and so does any larger count, because the index is clamped to 3. That matches the old floor of 25. A roll of 60 with 2 stacks gives 60 / 75 = 0.8 under both versions. With 7 stacks the old formula gives `Math.Max(100 - 150, 25)` = 25, and the new lookup clamps to index 3, which is also 25.

The comment about float-by-int division becomes false and needs rewording to say the divisor is a float. The summary describing the 100/75/50/25 progression stays accurate. Tests should pin 2 stacks to the `/ 75` expectation and 4 or more stacks to `/ 25`, as the existing assertions already do. A case with many stacks, for example 10, would confirm the clamp.

@@ -19,6 +19,12 @@
         public float moveSpeedMultAdd = UnityEngine.Random.Range(0, 100);
 
         public float attackSpeedMultAdd = UnityEngine.Random.Range(0, 100);
+
+        /// <summary>
+        /// Divisor per stack count, indexed by stacks minus one. Same as 100 - (stacks - 1) * 25
+        /// with a floor of 25, without recomputing it on every stat recalculation.
+        /// </summary>
+        private static readonly float[] stackDivisors = { 100f, 75f, 50f, 25f };
 
         public override string ItemName => "Yellow Cap";
 
@@ -86,18 +92,20 @@
         /// </summary>
         public void StatIncrease(CharacterBody body, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            if (GetCount(body) > 0)
+            int count = GetCount(body);
+            if (count <= 0)
             {
-                int countDiv = Math.Max(100 - ((GetCount(body) - 1) * 25), 25);
+                return;
+            }
 
-                // Float divided by int is float division, so small rolls still give fractional
-                // bonuses.
-                args.damageMultAdd += damageMultAdd / countDiv;
+            float countDiv = stackDivisors[Math.Min(count, stackDivisors.Length) - 1];
 
-                args.moveSpeedMultAdd += moveSpeedMultAdd / countDiv;
+            // The divisor is a float, so small rolls still give fractional bonuses.
+            args.damageMultAdd += damageMultAdd / countDiv;
 
-                args.attackSpeedMultAdd += attackSpeedMultAdd / countDiv;
-            }
+            args.moveSpeedMultAdd += moveSpeedMultAdd / countDiv;
+
+            args.attackSpeedMultAdd += attackSpeedMultAdd / countDiv;
         }
     }
 }
